When `tml_config` is sent from a client to the server, the console prints nothing until the answer arrives. If no answer comes in time, or the user sends a second command before the first is answered, the first request is dropped without any message. The user cannot tell whether the command reached the server, is still pending, or was lost. The console should confirm that a request was sent and how long it waits for an answer. It should also say when an earlier request went unanswered or was superseded.

When the command is neither a local key nor typed on a host or server, `Run` records the ticket, a weak reference to the terminal, the `ZNet` instance, the server peer and the deadline `until`. It sets the deadline to `UnityEngine.Time.unscaledTime + 10f`, sends `Message.ConfigRequest`, flushes and returns. The terminal shows nothing at that point. `Reply` accepts an answer only when the ticket, peer and network still match and the deadline has not passed. It then calls `Reset` and prints. Every other answer is discarded without a word, and so is a missing one.

That leaves the user with two silent cases. In the first, the server never answers, or answers after ten seconds. The recorded state then stays as it is until something else overwrites or resets it. In the second, the user runs `tml_config Doors false` and then, within the deadline, `tml_config Doors true`. The new ticket replaces the old one, as the existing comment says, and the answer to the first command is dropped. Nobody is told that the first command's outcome is now unknown.

Nothing in this class runs every frame, so it cannot announce a timeout at the moment it happens. Adding a per-frame hook would mean touching code outside this class. The natural time to report an unanswered request is when the next remote request is about to replace it. At that moment the recorded state shows what was outstanding. If `terminal` is still set, `Reply` never accepted an answer, because a successful `Reply` calls `Reset` first. Comparing the current time with `until` tells the two cases apart. A passed deadline means the request got no answer in time. A deadline still ahead means the new request is superseding one that might still be answered.

To name the lost request, I keep the command text next to the other recorded state, in a new `pendingCommand` field. `Reset` clears it together with `terminal`, so after a successful reply, or after the plugin resets everything, no stale report appears. I also print one line right after `FlushAll`: the request was sent and will wait up to the deadline. The ten seconds now appear in three places. I pull them into a `ReplyTimeout` constant, so the deadline and the messages cannot drift apart. The value stays 10, and concatenating the float prints "10".

Take `tml_config Doors false` sent to a server that never answers. Today the console shows nothing, and a later `tml_config Doors true` sends silently too. With the change, the first run prints "Sent to the host/server; waiting up to 10 seconds for the reply." If the second run comes after the deadline, it first prints "No reply from the host/server to "Doors false" within 10 seconds." and then its own confirmation. If the second run comes within the ten seconds, it prints "Replacing the unanswered request "Doors false"; its reply will be ignored." That matches what `Reply` does, because the old `id` no longer equals `ticket`.

Several edge cases follow from this. A late answer is rejected by `Reply` and does not reset the state, so the next request correctly reports "no reply within 10 seconds". Local-key and host/server runs return before this block, so they neither report nor disturb a pending request. That matters because a remote answer may still be on its way. The report goes to the terminal that issued the new request, which may differ from the one that issued the old request. I think that is right, since that is where the user is looking. The protocol, the 256-character limit, the refusal text and the behaviour of `Request` stay untouched, as do the two call sites in the network code.

I update the header comment so it mentions that an unanswered request is reported when the next one is sent. The comment in `Reply` about clearing before printing stays true. `Reset` still runs before `Print`, and it now also clears `pendingCommand`, so a duplicate reply still finds `terminal` null.

A test should pin down four things. A first remote request prints only the confirmation. A second request before the deadline prints the "Replacing" line with the first command's text. A second request after the deadline prints the "No reply" line. After a reply that `Reply` accepts, the next request prints no report at all.

@@ -4,7 +4,7 @@
  * prints the answer. Run records the terminal, the ZNet instance, the server peer and a ten-second
  * deadline in shared static fields. On the server, Request checks admin rights before applying the
  * command. Reply prints the answer only while it still matches that recorded state, then Reset
- * clears it.
+ * clears it. A request that never got its answer is reported when the next one is sent.
  */
 using System;
 
@@ -65,6 +65,17 @@
                 return;
             }
 
+            // A request still recorded here never got a reply that Reply accepted: either its
+            // deadline has passed, or this request is about to replace its ticket. Say so instead
+            // of dropping it silently.
+            if (terminal != null && pendingCommand != null)
+            {
+                if (UnityEngine.Time.unscaledTime > until)
+                    args.Context.AddString("No reply from the host/server to \"" + pendingCommand + "\" within " + ReplyTimeout + " seconds.");
+                else
+                    args.Context.AddString("Replacing the unanswered request \"" + pendingCommand + "\"; its reply will be ignored.");
+            }
+
             // Wraps from int.MaxValue back to 1 so ids stay positive; each new request replaces
             // the recorded ticket, so replies to older requests are dropped.
             ticket = ticket == int.MaxValue ? 1 : ticket + 1;
@@ -72,12 +83,14 @@
             terminal = new WeakReference(args.Context);
             ConfigConsole.network = network;
             requestedPeer = server;
-            until = UnityEngine.Time.unscaledTime + 10f;
+            until = UnityEngine.Time.unscaledTime + ReplyTimeout;
+            pendingCommand = command;
             int id = ticket;
             Plugin.Network.ToServer(
                 Message.ConfigRequest,
                 delegate(ZPackage p) { p.Write(id); p.Write(command); });
             Plugin.Network.FlushAll();
+            args.Context.AddString("Sent to the host/server; waiting up to " + ReplyTimeout + " seconds for the reply.");
         }
 
         /// <summary>
@@ -128,6 +141,7 @@
             network = null;
             requestedPeer = null;
             until = 0f;
+            pendingCommand = null;
         }
 
         private static WeakReference terminal;
@@ -135,5 +149,15 @@
         private static ZNetPeer requestedPeer;
         private static int ticket;
         private static float until;
+
+        /// <summary>
+        /// Text of the request still waiting for its reply, used to name it if it goes unanswered.
+        /// </summary>
+        private static string pendingCommand;
+
+        /// <summary>
+        /// Seconds a client waits for the server's reply before it is ignored.
+        /// </summary>
+        private const float ReplyTimeout = 10f;
     }
 }
